The rotating text lines only work when every entry in the line list is filled in and stays that way. An empty list makes the rotation throw as soon as the first line is due. An unassigned or destroyed entry breaks startup or the rotation, and so does a list that gets shorter while a line is open. One bad slot should not take the whole banner down. Missing lines should be passed over, and an empty list should simply show no text until a usable line turns up. Order and timing for a fully populated list must stay as they are.

The line list is a public field, so its contents come from whoever fills it in the editor or touches it at run time. The present code trusts it completely. Start walks it and writes to `line.transform.localScale` for every entry, ShowNextLine takes a remainder by `textLines.Count`, and both the opening and the closing animation index the list again on every step. Each of these throws on a different kind of bad list, and an exception inside a coroutine ends that coroutine for good.

The empty list is the plainest case. With `currentLineIndex` at 0 and a count of 0, ShowNextLine sets the status to showing and then evaluates (0 + 1) % 0, which raises a DivideByZeroException. The status is left claiming that a line is opening when there is none, and the loop that drives the phases probably never resumes. Under the new lines the search runs from offset 1 up to the count, so with a count of 0 its body is never entered and it returns -1. ShowNextLine then waits one frame and ends with the status still at hidden.

A gap in the list fails earlier. If one entry is unassigned, the foreach in Start throws on it, so the later entries are never squashed to y scale 0 and the rest of Start is abandoned, beginning with the image fade that the comment after the loop describes. Checking the entry before writing its scale is enough there, since a missing line has nothing to hide.

The rotation needs more than a check, because it has to choose another line. Take three entries with the index at 0 and entry 1 destroyed after startup. Today the index becomes 1 and the first step throws when it asks for the transform. With the search, offset 1 gives index 1, which is missing, and offset 2 gives index 2, which is opened. For a complete list offset 1 always succeeds, so the order stays 1, 2, 0, 1. Letting the search run as far as the count itself means that it tries the current line last, so a list with a single usable line keeps repeating that line as it does now.

I considered pruning missing entries from the list once in Start. That would be shorter, but it changes a public list under anyone who holds indices into it, and it does nothing for a line destroyed later. Ending the rotation when nothing is usable is also tempting, but then a line added afterwards would never appear. Staying at hidden and looking again on the next frame costs almost nothing and picks the line up. The yield in that branch matters, because it keeps the retry to one look per frame. The status must therefore change only after a line has been found, and the comment on the phases has to mention this exception.

The list can also change between steps. If it is cleared while line 2 is open, the closing animation reads `textLines[2]` from an empty list and throws. I route all four scale writes through one helper that returns quietly when the index is past the end or the entry is missing. The animation then runs through its usual steps without touching anything, and the next search decides what follows. The checks use the `==` and `!=` operators on GameObject because Unity makes those treat a destroyed object as null, which the `?.` operator would not.

Some things I leave alone on purpose. If an entry is removed and others shift down, the index may point at a neighbour, and the closing animation will act on that one; following a line by identity is a separate concern. A negative starting index is also not covered here.

Tests should pin the unchanged order for three good lines, the skip over a missing middle entry, and the repeat of a lone usable line. They should also cover an empty list that stays at hidden and then shows a line added later, and a list cleared during the hold, which must get through the closing animation without an exception.

@@ -24,7 +24,8 @@
     public int currentLineIndex = 0;
     /// <summary>
     /// Each step coroutine sets the next phase before yielding, so LineUpdater advances hidden,
-    /// showing, shown, hiding, and back to hidden.
+    /// showing, shown, hiding, and back to hidden. The exception is ShowNextLine, which stays at
+    /// hidden while there is no line to show.
     /// </summary>
     public lineStatus currentLineStatus;
     public enum lineStatus
@@ -50,7 +51,10 @@
         Vector3 tempScale = new Vector3(1, 0, 1);
         foreach (GameObject line in textLines)
         {
-            line.transform.localScale = tempScale;
+            if (line != null)
+            {
+                line.transform.localScale = tempScale;
+            }
         }
 
         // HidePlayTestTestBuild first forces alpha to 1, so the image starts fully opaque and
@@ -145,12 +149,45 @@
         }
     }
 
+    /// <summary>
+    /// Finds the next line that exists, trying the current one last. Returns -1 if there is none.
+    /// </summary>
+    private int FindNextLineIndex ()
+    {
+        for (int offset = 1; offset <= textLines.Count; offset++)
+        {
+            int index = (currentLineIndex + offset) % textLines.Count;
+            if (textLines[index] != null)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private void SetCurrentLineScale (Vector3 scale)
+    {
+        // The line can be destroyed or dropped from the list between two animation steps.
+        if (currentLineIndex >= textLines.Count || textLines[currentLineIndex] == null)
+        {
+            return;
+        }
+        textLines[currentLineIndex].transform.localScale = scale;
+    }
+
     IEnumerator ShowNextLine ()
     {
+        int nextLineIndex = FindNextLineIndex();
+        if (nextLineIndex < 0)
+        {
+            // The status stays at hidden, so LineUpdater looks again on the next frame.
+            yield return null;
+            yield break;
+        }
         currentLineStatus = lineStatus.showing;
         // The index advances before animating, so starting from 0 the first line shown is index 1;
-        // with three lines the order is 1, 2, 0, 1. An empty list makes this modulo throw.
-        currentLineIndex = (currentLineIndex + 1) % textLines.Count;
+        // with three lines the order is 1, 2, 0, 1. Missing lines are passed over.
+        currentLineIndex = nextLineIndex;
         float currTime = 0;
         Vector3 tempScale = new Vector3(1, 0, 1);
         while (currTime < 1)
@@ -159,11 +196,11 @@
             yield return new WaitForSecondsRealtime(.02f);
 
             tempScale.y = shrinkShowTime * currTime / shrinkShowTime;
-            textLines[currentLineIndex].transform.localScale = tempScale;
+            SetCurrentLineScale(tempScale);
 
         }
         tempScale.y = 1;
-        textLines[currentLineIndex].transform.localScale = tempScale;
+        SetCurrentLineScale(tempScale);
     }
     IEnumerator ShowingLine ()
     {
@@ -184,10 +221,10 @@
             // This mirrors the show curve: y scale falls from about 1 to 0 over roughly 50 steps,
             // then is set to exactly 0.
             tempScale.y = shrinkShowTime * (1 - currTime) / shrinkShowTime;
-            textLines[currentLineIndex].transform.localScale = tempScale;
+            SetCurrentLineScale(tempScale);
         }
         tempScale.y = 0;
-        textLines[currentLineIndex].transform.localScale = tempScale;
+        SetCurrentLineScale(tempScale);
 
         yield return null;
     }
